The share tests repeat the same two steps, typing a password into the share popup's text box and pressing its OK button, in three spots. The test file should express "submit this password" once, so the popup's control names live in one place and the tests read as user actions.

Submitting a share password always takes two calls: Phone.Type("tbx", …) and then Phone.Click("btnOK"). The share test does this twice, first with "abc 1234" and then with "matkhau123". The test for a missing fix or address does it a third time. Each copy hard-codes both the text box name "tbx" and the button name "btnOK". These names come from the share popup, not from anything the tests are about. If the popup's controls are ever renamed, three pairs of lines have to change together. The repetition also hides the intent: each pair simply means "the user submits this password".

I want a small static helper next to Launch and Lines, which are the other user-level shortcuts the class already has. It takes the password and makes exactly those two calls in the same order. I keep it to Type plus Click and leave Phone.AppBar(1) out. The share test deliberately submits twice while the popup stays open, typing the corrected password without reopening it. Folding the app bar tap into the helper would either change that flow or need a flag. I also don't touch Phone.Click("btnCancel"). It appears once and means something different.

Nothing the tests check changes. Each assertion still follows the same action. With "abc 1234" the helper types and clicks, and the next assertion still expects the "Mật khẩu phải có ít nhất 8 ký tự và không có khoảng trắng" message and an empty WifiChuaServer.Shares. With "matkhau123" on wifi it still expects the thank-you message and the single share line "Cafe Gió | matkhau123 | …". From (15, 112) the same call still leads to "Chưa gửi được:" and the app staying open. The comment about the eight-character password with a space still sits directly above the call it describes, so it stays accurate.

The helper is static because it only touches the static Phone state, just as Lines does. Its name doesn't clash with anything else in the class. No new imports are needed.

@@ -65,6 +65,15 @@
     /// </summary>
     static string[] Lines => Phone.Screen().Split('\n');
 
+    /// <summary>
+    /// Types the password into the open share popup and confirms it, as the user does.
+    /// </summary>
+    static void Share(string password)
+    {
+        Phone.Type("tbx", password);
+        Phone.Click("btnOK");
+    }
+
     [Fact]
     public void StartListsTheNearestHotspotsFirstWithTheirDecodedPasswords()
     {
@@ -136,12 +145,10 @@
         Assert.DoesNotContain("popup", Phone.Screen());
         Phone.AppBar(1);
         // This is 8 characters long but holds a space, so it is refused.
-        Phone.Type("tbx", "abc 1234");
-        Phone.Click("btnOK");
+        Share("abc 1234");
         Assert.Equal("Vui lòng kiểm tra lại: Mật khẩu phải có ít nhất 8 ký tự và không có khoảng trắng", messages.Last());
         Assert.Empty(WifiChuaServer.Shares);
-        Phone.Type("tbx", "matkhau123");
-        Phone.Click("btnOK");
+        Share("matkhau123");
         Assert.StartsWith("Lời cảm ơn: Cảm ơn bạn đã chia sẻ", messages.Last());
         Assert.Equal("Cafe Gió | matkhau123 | Đinh Tiên Hoàng Hoàn Kiếm Hà Nội | 21.0285, 105.8542", WifiChuaServer.Shares.Single());
         Assert.DoesNotContain("popup", Phone.Screen());
@@ -160,8 +167,7 @@
         Phone.Position = new GeoCoordinate(15, 112);
         Phone.AppBar(4);
         Phone.AppBar(1);
-        Phone.Type("tbx", "matkhau123");
-        Phone.Click("btnOK");
+        Share("matkhau123");
         Assert.StartsWith("Chưa gửi được:", messages.Single());
         Assert.False(Phone.Closed);
     }
